Which lookup a template request uses depends on mutable state held on the service instance. If an instance serves two requests at once, one can switch the other into the wrong kind of lookup, and a wrongly resolved path is then remembered. Report-style names also search the plugin packages first and discard the result, so they fail when the plugin directory is missing, although nothing they need is there.

Each name should be resolved by exactly one lookup that depends on that request alone. Names not served from plugin packages should no longer need the plugin directory. All other results should stay as they are.

The root of this is two booleans on the instance, `_isReport` and `_isFindIchPackage`. `GetMetadataOptions` clears both near the start of an uncached request, sets them again in certain branches, and `GetTemplateFilePath` reads them to decide which of two unrelated jobs it does. In effect they are arguments passed through fields, and the signature of the method gives no hint that its meaning depends on them.

That holds while one request at a time uses an instance. Whether instances are shared depends on how the service is hosted, which I still have to check, but nothing in the class protects the flags. The window is also not small: between clearing the flags and the final lookup there is a directory scan with file probes.

Take two overlapping requests, one for "RegionalMetadata.xml" and one for "ABC 2.1, Summary Report Template.xml". If the second sets `_isReport` after the first has cleared it, the first enters the report block. Splitting "RegionalMetadata.xml" on a comma gives one piece, splitting that on a space gives one piece again, and reading index 1 throws. A perfectly good template name then fails with an out-of-range exception. With the mode chosen at the call, that name can only reach the plugin scan.

The quieter failure is worse. If an ICH validation request has set `_isFindIchPackage` while the "ABC 2.1" lookup is running, the lookup calls `GetIchConfiguration` with "2.1" instead of `GetConfiguration` with "ABC" and "2.1". Should a file of that name sit beside the ICH configuration, the wrong path comes back as a success. Found paths are put in the cache under the requested name, so the mistake would probably persist for later callers too.

The second weakness is the order of work. For every name except the job queue ones, the Templates lookup runs before the name is examined for its subfolder, and the branches below overwrite its result when one applies. For a validation profile that means two scans where one would do. For a report name the first scan is wasted, and so is the call to `Directory.GetDirectories` at the top of `GetTemplateFilePath`, because the report block never looks at the directories it returns.

This waste has a visible effect. `Directory.GetDirectories` throws when its directory does not exist, so a report template sitting correctly beside its system configuration cannot be loaded on a machine where the plugin package path is absent. I want that to work, and it is the one difference in ordinary use that a caller should notice: a request that used to fail there now succeeds if its file exists.

The smallest option would be to turn the flags into two boolean parameters of `GetTemplateFilePath`. That would cure the overlap but leave a method with two modes, where the report mode takes a plugin path, a pattern and a nested directory it ignores and still scans for them. A lock around the lookup would be worse, since it would serialise file searches merely to protect state that has no reason to exist. So I split the method by what it does.

`GetTemplateFilePath` keeps its signature and becomes only the plugin scan, with the same `Parallel.ForEach`, the same treatment of an empty nested directory and the same check that the file stays under `baseDir`. Report names go to `GetReportTemplateFilePath`, which takes the subfolder, the name and whether the ICH configuration is wanted. Since that last value travels with the call, there is nothing left for another request to disturb.

Once the report lookup has its configuration, it only needs to find a file in a subfolder of a known directory, provided it stays inside that subfolder. `GetTemplateFilePathSection` already does this for the application folder, so I hand the configuration's directory to it instead of keeping a second copy of the check. I should confirm that it takes an ordinary absolute directory as it stands; a configuration file path is normally absolute, so I expect no difference. A comment above it should state the containment rule and the empty-root result that both uses rely on.

For "ABC 2.1, Summary Report Template.xml" the steps are easy to compare. Today there is a plugin scan for the whole name under Templates, then a second directory listing, then `GetConfiguration("ABC", "2.1")`, then a probe for "Summary Report Template.xml" in ValidationReport beside the configuration file. Under the new code only the last two happen, with the same arguments and the same trimmed file name, so an existing file gives the same path.

The ICH form "IchMetadata;ICH 3.2,Foo.xml;Valdation" behaves likewise. Its middle segment still goes on as "ICH 3.2,Foo.xml", the version is "3.2", and Foo.xml is looked for under Templates beside the ICH configuration. I keep the odd spelling of the suffix exactly, because callers have to send it that way. The `-regional.xsl` names keep `util\style` as their subfolder.

The plain Templates lookup moves to a final `else`. A report lookup that finds nothing must still end with an empty path rather than picking up the plain lookup's result. That is already so, because the branch assignment overwrites the earlier value, and with mutually exclusive branches it stays so. The compiler also helps: `templateFilePath` no longer has a value before the chain, so a branch that forgot to assign it would not build.

Malformed report names remain errors. A name with no space before the comma still fails on index 1 before any configuration is requested, and one with no comma still fails after the configuration is obtained. The one corner that shifts is a configuration whose path yields no directory combined with a name lacking a comma: it now throws at the index instead of returning an empty path. Such a request cannot yield a template in either case, so I accept that.

Tests should pin the routing with a stub `IObjectGenerator` and temporary folders. A report name should resolve beside its configuration while the plugin directory does not exist, and the stub should receive "ABC" and "2.1". An ICH validation name should reach only `GetIchConfiguration`. After either of those, a plain template requested on the same instance should come from the plugin packages, and a report name whose file exists only under a plugin's Templates folder should still fail. Each case needs its own name, because resolved paths are cached and could otherwise hide a wrong lookup.

@@ -5,9 +5,9 @@
  * GetTemplateFilePath or GetTemplateFilePathSection, and stores the resolved path in the
  * process-wide MemoryCache keyed by the requested name. Names starting with JobQueueOptions go to
  * GetJobQueueOptions instead, which merges a common base file with per-region files into one
- * document. The instance flags _isReport and _isFindIchPackage are set by GetMetadataOptions
- * before it calls GetTemplateFilePath, and they switch that method to a lookup through per-system
- * configuration files.
+ * document. Report-style names, which carry a system and a version, are resolved by
+ * GetReportTemplateFilePath beside that system's configuration file, without touching the plugin
+ * directories.
  */
 using VELTATIA.TRS.Common.Configuration;
 using VELTATIA.TRS.Common.Configuration.AppSetting;
@@ -65,7 +65,7 @@
             get
             {
                 // Returns null when no CreateObjectGenerator factory was injected; report-mode
-                // lookups in GetTemplateFilePath call through this instance, so those lookups need
+                // lookups in GetReportTemplateFilePath use this instance, so those lookups need
                 // the factory.
                 if (_objectGenerator == null && CreateObjectGenerator != null)
                 {
@@ -82,16 +82,6 @@
         /// nothing here evicts them.
         /// </summary>
         private readonly ObjectCache cache = MemoryCache.Default;
-        /// <summary>
-        /// Set by GetMetadataOptions just before a GetTemplateFilePath call; when true, that call
-        /// resolves through a system configuration file instead of scanning plugin directories.
-        /// </summary>
-        private bool _isReport = false;
-        /// <summary>
-        /// Only read while _isReport is true; it selects GetIchConfiguration, keyed by version
-        /// alone, over GetConfiguration.
-        /// </summary>
-        private bool _isFindIchPackage = false;
         public override string Name { get; } = "METADATAOPTION";
 
         public MetaDataService() : base() { }
@@ -115,11 +105,6 @@
                     string templateFilePath;
                     if (!this.cache.Contains(fileName)) // NOT cache.Contains(fileName)
                     {
-                        // Both flags are instance state read by GetTemplateFilePath, so they are
-                        // cleared first; otherwise flags left from an earlier report request would
-                        // put the Templates lookup below into report mode.
-                        this._isReport = false;
-                        this._isFindIchPackage = false;
                         string serverPluginPath = this.PackagePath;
                         // A relative package path is anchored at RootPath, which may itself have
                         // been anchored at contentRoot.
@@ -184,10 +169,8 @@
                             }
                         }
 
-                        // Default lookup in the Templates subfolder, made with both flags cleared;
-                        // the branches below overwrite it for specific name shapes, so this result
-                        // stands only when none of them applies.
-                        templateFilePath = GetTemplateFilePath(serverPluginPath, pluginDirPattern, this.PackageNestedDir, "Templates", fileName);
+                        // Exactly one branch below resolves the name; the Templates subfolder of the
+                        // plugin packages is searched only when no specific name shape applies.
 
                         //adding condition for validation profile files : Templates is common folder so adding a condition 
                         //to read the files from Validation profile folder
@@ -228,8 +211,7 @@
                                     // mode asks the object generator for system ABC, version 2.1,
                                     // and looks for Summary Report Template.xml in
                                     // ValidationReport beside that configuration file.
-                                    _isReport = true;
-                                    templateFilePath = GetTemplateFilePath(serverPluginPath, pluginDirPattern, this.PackageNestedDir, "ValidationReport", fileName);
+                                    templateFilePath = GetReportTemplateFilePath("ValidationReport", fileName, isIchPackage: false);
 
                                 }
                             }
@@ -242,22 +224,24 @@
                         }
                         else if (fileName.EndsWith("-regional.xsl", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            _isReport = true;
                             // Names ending in -regional.xsl are also resolved in report mode, so
                             // they too must carry "system version, file", and are looked up under
                             // util\style beside the system's configuration file.
-                            templateFilePath = GetTemplateFilePath(serverPluginPath, pluginDirPattern, this.PackageNestedDir, "util\\style", fileName);
+                            templateFilePath = GetReportTemplateFilePath("util\\style", fileName, isIchPackage: false);
 
                         }
                         else if (fileName.StartsWith("IchMetadata;", StringComparison.InvariantCultureIgnoreCase) && fileName.EndsWith(";Valdation", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            _isReport = true;
-                            _isFindIchPackage = true;
                             // Example: "IchMetadata;ICH 3.2,Foo.xml;Valdation" passes "ICH
                             // 3.2,Foo.xml" on, which leads to GetIchConfiguration("3.2") and
                             // Foo.xml under Templates beside that configuration.
                             string[] arrayfileName = fileName.Split(';');
-                            templateFilePath = GetTemplateFilePath(serverPluginPath, pluginDirPattern, this.PackageNestedDir, "Templates", arrayfileName[1]);
+                            templateFilePath = GetReportTemplateFilePath("Templates", arrayfileName[1], isIchPackage: true);
+                        }
+                        else
+                        {
+                            // Every other name is a plain template inside the plugin packages.
+                            templateFilePath = GetTemplateFilePath(serverPluginPath, pluginDirPattern, this.PackageNestedDir, "Templates", fileName);
                         }
 
 
@@ -417,9 +401,8 @@
             }
         }
         /// <summary>
-        /// Returns a full path, or an empty string when nothing is found. Directory.GetDirectories
-        /// runs in both modes, so serverPluginPath must be an existing directory even for
-        /// report-mode lookups, which never use the directories it returns.
+        /// Scans the plugin directories matching pluginDirPattern and returns a full path, or an
+        /// empty string when nothing is found. serverPluginPath must be an existing directory.
         /// </summary>
         private string GetTemplateFilePath(string serverPluginPath, string pluginDirPattern
             , string PluginDirNestedDir, string templatePath, string fileName)
@@ -427,61 +410,49 @@
             string[] pluginDirs = Directory.GetDirectories(serverPluginPath, pluginDirPattern, SearchOption.TopDirectoryOnly);
             string templateFilePath = string.Empty;
 
-            if (_isReport)
-            {
-                string[] arrayfileName = fileName.Split(',');
-                // Report mode needs a comma in the name and a space in the part before it;
-                // otherwise index 1 is out of range and an exception reaches the caller's catch.
-                string[] arraySystemNameVersion = arrayfileName[0]?.Split(' ');
-                System.Configuration.Configuration objconfig = null;
-                if (_isFindIchPackage)
-                {
-                    objconfig = ObjectGeneratorInstance.GetIchConfiguration(arraySystemNameVersion[1].ToString().Trim());
-                }
-                else
-                {
-                    objconfig = ObjectGeneratorInstance.GetConfiguration(arraySystemNameVersion[0].ToString().Trim(), arraySystemNameVersion[1].ToString().Trim());
-                }
-                // The template folder is taken relative to the directory that holds the returned
-                // configuration file.
-                string dirpath = Path.GetDirectoryName(objconfig.FilePath);
-                if (!string.IsNullOrEmpty(dirpath))
-                {
-                    var tempfilepath = Path.GetFullPath(Path.Combine(dirpath, templatePath, arrayfileName[1].ToString().Trim()));
-                    // GetFullPath collapses segments such as "..", and the prefix test with a
-                    // trailing separator then accepts only files inside the template folder; for
-                    // example "..\x.xml" resolves beside that folder and is rejected.
-                    if (tempfilepath.StartsWith(Path.GetFullPath(Path.Combine(dirpath, templatePath)) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) && File.Exists(tempfilepath))
-                    {
-                        templateFilePath = tempfilepath;
-                    }
-                }
-
-            }
-            else
-            {
-                // Plugin directories are probed in parallel, and a hit stops later directories
-                // from being started; when more than one directory holds the file, any of them may
-                // be the one returned.
-                Parallel.ForEach(pluginDirs, (dir, state) =>
-                {
-                    // An empty nested-dir setting means templates sit directly inside each plugin
-                    // directory.
-                    string pluginDir = string.IsNullOrEmpty(PluginDirNestedDir) ? dir : Path.Combine(dir, PluginDirNestedDir);
-
-                    string baseDir = Path.GetFullPath(Path.Combine(pluginDir, templatePath)) + Path.DirectorySeparatorChar;
-                    string filePath = Path.GetFullPath(Path.Combine(pluginDir, templatePath, fileName));
-                    // The same containment rule as report mode applies: the resolved file must
-                    // stay under baseDir.
-                    if (filePath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase) && File.Exists(filePath))
-                    {
-                        templateFilePath = filePath;
-                        state.Break();
-                    }
-                });
-            }
+            // Plugin directories are probed in parallel, and a hit stops later directories
+            // from being started; when more than one directory holds the file, any of them may
+            // be the one returned.
+            Parallel.ForEach(pluginDirs, (dir, state) =>
+            {
+                // An empty nested-dir setting means templates sit directly inside each plugin
+                // directory.
+                string pluginDir = string.IsNullOrEmpty(PluginDirNestedDir) ? dir : Path.Combine(dir, PluginDirNestedDir);
+
+                string baseDir = Path.GetFullPath(Path.Combine(pluginDir, templatePath)) + Path.DirectorySeparatorChar;
+                string filePath = Path.GetFullPath(Path.Combine(pluginDir, templatePath, fileName));
+                // The same containment rule as report mode applies: the resolved file must
+                // stay under baseDir.
+                if (filePath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase) && File.Exists(filePath))
+                {
+                    templateFilePath = filePath;
+                    state.Break();
+                }
+            });
             return templateFilePath;
         }
+        /// <summary>
+        /// Report-mode lookup for names of the form "system version, file": the file is searched in
+        /// templatePath beside the system's configuration file. isIchPackage selects
+        /// GetIchConfiguration, keyed by version alone, over GetConfiguration.
+        /// </summary>
+        private string GetReportTemplateFilePath(string templatePath, string fileName, bool isIchPackage)
+        {
+            string[] arrayfileName = fileName.Split(',');
+            // The name needs a comma and a space in the part before it; otherwise index 1 is out
+            // of range and an exception reaches the caller's catch.
+            string[] arraySystemNameVersion = arrayfileName[0].Split(' ');
+            string version = arraySystemNameVersion[1].Trim();
+            System.Configuration.Configuration objconfig = isIchPackage
+                ? ObjectGeneratorInstance.GetIchConfiguration(version)
+                : ObjectGeneratorInstance.GetConfiguration(arraySystemNameVersion[0].Trim(), version);
+            return GetTemplateFilePathSection(Path.GetDirectoryName(objconfig.FilePath), templatePath, arrayfileName[1].Trim());
+        }
+        /// <summary>
+        /// Finds fileName in the templatePath folder under rootPath, which is the application folder
+        /// or the folder of a system configuration file. An empty rootPath, a missing file or a name
+        /// such as "..\x.xml" that resolves outside that folder gives an empty string.
+        /// </summary>
         private string GetTemplateFilePathSection(string rootPath, string templatePath, string fileName)
         {
             string templateFilePath = string.Empty;
